The waiting window promises that Lock switches cancelling off, yet a cancel request made after it still signals the token and changes the status to the cancelling text. The same happens in a window created as not cancellable, or after the work has finished. Users are then told that a task is being cancelled when it can no longer stop. Such requests should be ignored, and cancelling should read as unavailable once the work ends. An accepted request should show on the window at once, even when something listening to the token fails. Status wording must stay as it is.

The window has one cancel request to manage, but three different things currently decide what has become of it. The Closing handler asks whether CancelButton is enabled. Report asks whether Stop has been signalled. Cancel asks nothing at all: it signals Stop, locks, and writes the cancelling text every time it is called. As long as every request arrives through the enabled button these answers agree, and that hides the gap.

They stop agreeing once Lock has run. Lock only sets CancelButton.IsEnabled to false, so it shuts the button and, through the check in the Closing handler, the close route. Cancel is public, though, and goes straight past it. Creating the window with cancellable set to false has the same hole, since that value also reaches nothing but the button's enabled state.

This matters because of what locking is for. The file drop code checks the token with ThrowIfCancellationRequested and calls Lock in the same flow, which probably marks the moment after which the work must run to its end. A request that slips in later either leaves a signalled token that nobody reads, or reaches some deeper step that does read it and stops halfway. In both cases the status claims a cancellation, and because Report looks at the token, every following progress step repeats that claim.

Take a window with the heading "نسخ…" and call Lock, then Cancel. Today Token.IsCancellationRequested becomes true and Text becomes "إلغاء…نسخ…", and a later Report keeps that text in place of the progress. With the new behaviour Cancel returns at once: the token stays unsignalled, Text stays at whatever the last report wrote, and the next Report shows the heading with its progress as usual.

There is a second fault inside Cancel, in its order of work. CancellationTokenSource.Cancel runs the callbacks registered on the token inside the call itself, and if one of them throws, the call throws an AggregateException. Stop.Cancel comes first at present, so in that case neither Lock nor the status assignment is reached. With the same heading, the token is signalled while CanCancel still says true and Text still shows the old status. Updating the window first and signalling last gives CanCancel false and "إلغاء…نسخ…" before any callback runs. The exception still travels to whoever called Cancel; I have no reason to swallow it here.

The shortest repair would be a return at the top of Cancel when the button is disabled. It would close the main hole, but it keeps a control's enabled flag as the record of a decision about the work, and that flag cannot say why it is false: locked and already requested look identical. Report would still need the token to tell them apart. I prefer to store the decision once and let the button follow from it.

So I want a small private state with three values: Open, Locked and Requested. It starts as Open or Locked depending on the constructor argument, and it leaves Open at most once. A single private method sets it and the button together, so the two cannot drift apart. CanCancel, Report and Cancel all read this state, and the Closing handler can simply call Cancel, because the refusal now lives there and covers every route instead of just one.

The order of Lock and Cancel needs care in both directions. Lock after an accepted request must not turn Requested into Locked, otherwise Report would go back to showing progress for work that has been told to stop. Lock therefore acts only from Open. A second Cancel is also refused, which costs nothing: signalling an already signalled source has no further effect, and the text it would write is the one already set.

Finish needs to take part as well. It sets the flag and closes, but leaves the way to cancel open, so a caller still holding the window can signal a token whose work is over. Calling Lock at the start of Finish settles that, and it leaves an earlier Requested untouched, so the text a caller reads after a cancelled run stays the cancelling one. The noticeable effect is that CanCancel reads false after Finish even when nobody locked the window before.

The cancelling text is currently built in two places from the same expression. Since I am changing the condition around one and the position of the other, I would rather give it one private property than keep two copies that have to match. The wording stays the same character for character, including the trimming of trailing dots and ellipses from the heading. Public names and signatures stay too, and Cancel still returns nothing, so callers that report, lock, finish or read the token need no change.

One consequence deserves a check before this goes in. Any code that calls Cancel directly on a window created as not cancellable, perhaps to stop work while the application shuts down, would now be ignored. I know of no such caller, and it would contradict what the constructor argument says, but a search for direct calls to Cancel is cheap. If one turns up, it probably wants its own token source instead of a way around the lock.

Tests should pin the transitions more than the button. Lock then Cancel leaves the token unsignalled and the text unchanged, and so does Cancel on a window created with cancellable false. Cancel then Lock then Report still shows the cancelling text. Finish then Cancel leaves the token alone, with CanCancel false. One more case registers a throwing callback on Token, calls Cancel, expects the AggregateException, and then checks that CanCancel is false and the cancelling text is in place. A close attempt on an open window should still be vetoed and signal the token, while on a locked one it should be vetoed and do nothing else.

@@ -3,7 +3,9 @@
  * to cancel. The caller passes Token into the work, forwards each progress step to Report, and
  * calls Finish when the work ends. Until Finish runs, every attempt to close the window is vetoed;
  * if cancelling is allowed, the attempt becomes a cancel request instead. Lock disables cancelling
- * without signalling the token.
+ * without signalling the token, and Finish does the same when the work ends. A cancel request
+ * counts only while cancelling is allowed, whichever way it arrives: the button, a close attempt
+ * or a direct call to Cancel. Any other request is ignored.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +24,23 @@
     readonly ProgressBar Bar;
     readonly Button CancelButton;
     readonly string HeadingText;
+
+    /// <summary>
+    /// What has become of the window's single cancel request. Open may turn into Locked or into
+    /// Requested; both of those are final.
+    /// </summary>
+    enum CancelPhase
+    {
+        Open,
+        Locked,
+        Requested
+    }
+
+    /// <summary>
+    /// Changed only through Enter, which keeps the button in step with it.
+    /// </summary>
+    CancelPhase Phase;
+
     /// <summary>
     /// Set only by Finish; it is the one condition that lets Closing go through.
     /// </summary>
@@ -44,14 +63,15 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        CancelButton.IsEnabled = cancellable;
+        Enter(cancellable ? CancelPhase.Open : CancelPhase.Locked);
         CancelButton.Click += (_, _) => Cancel();
         Closing += (_, e) =>
         {
             // Finish sets the flag before calling Close, so its own close is not vetoed.
             if (Finished) return;
             e.Cancel = true;                                 // لا يُغلق العمل الجاري من زر الإغلاق.
-            if (CancelButton.IsEnabled) Cancel();
+            // Cancel itself ignores the request when cancelling is not allowed.
+            Cancel();
         };
 
         Content = new StackPanel
@@ -84,7 +104,13 @@
     public string Text => Status.Text ?? string.Empty;
 
     /// <summary>زر الإلغاء متاح.</summary>
-    public bool CanCancel => CancelButton.IsEnabled;
+    public bool CanCancel => Phase == CancelPhase.Open;
+
+    /// <summary>
+    /// Status text once a cancel request is accepted. Trailing dots and ellipses are trimmed from
+    /// the heading so the text ends with a single ellipsis.
+    /// </summary>
+    string CancellingText => "إلغاء…" + HeadingText.TrimEnd('.', '…') + "…";
 
     /// <summary>قيمة شريط التقدّم.</summary>
     public double Value => Bar.Value;
@@ -102,30 +128,44 @@
         }
         var text = step.ToString();
         // After a cancel, later reports keep showing the cancelling text instead of progress.
-        // Trailing dots and ellipses are trimmed from the heading so the text ends with a single
-        // ellipsis.
-        Status.Text = Stop.IsCancellationRequested
-            ? "إلغاء…" + HeadingText.TrimEnd('.', '…') + "…"
+        Status.Text = Phase == CancelPhase.Requested
+            ? CancellingText
             : text.Length == 0 ? HeadingText : $"{HeadingText} {text}";
     }
 
     /// <summary>يمنع الإلغاء من الآن.</summary>
     public void Lock()
     {
-        CancelButton.IsEnabled = false;
+        // A request that was already accepted stays accepted, so Report keeps the cancelling text.
+        if (Phase == CancelPhase.Open) Enter(CancelPhase.Locked);
     }
 
+    /// <summary>يطلب الإلغاء إن كان متاحًا، وإلا فلا أثر له.</summary>
     public void Cancel()
     {
+        // Locked work no longer stops for the token, and a second request adds nothing.
+        if (Phase != CancelPhase.Open) return;
+        Enter(CancelPhase.Requested);
+        Status.Text = CancellingText;
+        // Signalled last: callbacks registered on the token run inside this call and may throw, and
+        // the window must already show the request by then.
         Stop.Cancel();
-        // Disabling the button also stops a later close attempt from calling Cancel a second time.
-        Lock();
-        Status.Text = "إلغاء…" + HeadingText.TrimEnd('.', '…') + "…";
+    }
+
+    /// <summary>
+    /// Moves to the given phase and enables the button only while a request would be accepted.
+    /// </summary>
+    void Enter(CancelPhase next)
+    {
+        Phase = next;
+        CancelButton.IsEnabled = next == CancelPhase.Open;
     }
 
     /// <summary>العمل انتهى: يُغلق النافذة.</summary>
     public void Finish()
     {
+        // Nothing is left to stop, so a request that comes after this must not signal the token.
+        Lock();
         Finished = true;
         Close();
     }
